In the text module's column add-on form, each of the three single-character settings (fill, decimal mark, separator for multiple values) is spelled out separately in four parts of the class: the length limit, the labelled row, loading and saving. A setting missed in one of them would still compile, and would then silently fail to show or to be stored. We want each character setting tied to its box, caption and add-on value in a single place, with loading and saving following from that. The form must look and behave exactly as it does today.

The form has three text boxes that each carry one character: txeVypln, txeDesetina and txeOddelovacVicenasobny. Today the constructor sets Properties.MaxLength to 1 on each of them, then calls AddPole for each with its caption. NactiDoplnek puts ZnakText of the matching add-on member into each box, and UlozDoplnek assigns GetZnak of each box back to that member. So the same three-item list is written out four times, always in the same order, and only the names differ.

The cause is that nothing in the class says that txeVypln belongs to Vypln. That pairing is implied by two assignments in two methods, and the length limit and the caption sit apart from both. If someone brings in a fourth character setting and forgets the assignment in UlozDoplnek, the code compiles, the box appears and accepts input, and the typed character is quietly dropped. Swapping two names in one of the methods is just as easy to miss. Nothing is wrong in the present assignments; the weakness is how easily they can drift apart.

I want the pairing stated once, where the row is put on the form. A small private class, ZnakovePole, holds the editor, a function that reads the character from an ImpExpTextDoplnek, and an action that writes it. A private AddZnakPole takes the caption, the editor and those two delegates, sets the limit of one character, calls AddPole, and remembers the entry in a list. NactiDoplnek and UlozDoplnek then walk that list in place of their three assignments each.

A lighter option is to keep the assignments and move only the MaxLength setting and the AddPole call into a helper. That removes the least risky part of the repetition and leaves the load and save pairs to be kept in step by hand, which is the part that matters. The opposite extreme is to describe all six fields this way, but the others do not share a shape: the format turns an empty text into null, and the alignment falls back to Nalevo when nothing is selected. Forcing those into the same description would need special cases, so I leave them as they are. The class does not get shorter overall; what I gain is one place per setting, not fewer lines.

I keep the three editor fields under their present names instead of creating the boxes inside the helper. They are private, but keeping them costs nothing and leaves the declarations at the top readable as the full set of controls. The form is created by the definition editor with a parameterless constructor, and a test class derives from it, so the constructor and the overridden methods keep their signatures as well.

Take an add-on with Vypln '0', Desetina ',' and OddelovacVicenasobny '\0'. At present NactiDoplnek passes those three characters to ZnakText one by one, so the fill box shows 0, the decimal box shows a comma, and the separator box is empty, as the comment there states for '\0'. With the list, the first entry reads '0' through its function and hands it to the same ZnakText, the second does so with ',', and the third with '\0'. The same boxes receive the same values.

Saving goes the same way. If the user then clears the fill box and types a semicolon as the separator, UlozDoplnek currently stores '\0' in Vypln, ',' in Desetina and ';' in OddelovacVicenasobny. Under the loop, GetZnak is called on the same three editors in the same order, and each result goes through the action to the same member. ZnakText and GetZnak remain the only conversions, so the rule that an empty box means '\0' is not restated anywhere.

Order needs some care. The rows must stay fill, decimal mark, separator after length, format and alignment, and they do, because AddZnakPole calls AddPole immediately and the three calls sit where the old ones were. The limit is now set just before each box is placed, not ahead of all six rows; it is still in force before that box reaches AddPole. The list is created by a field initialiser, so it exists before the constructor body fills it.

The delegates are typed with char, which fits how these members are used now: the comments speak of a '\0' char for both loading and saving. If one of the members were declared as something else, the compiler would point at its AddZnakPole call, so that assumption cannot fail unnoticed. The only other thing needed is the generic collections import for the list. No caption, default or stored value changes.

A test should pin the pairing itself, since that is what now lives in one spot. Loading an add-on with three different characters, saving into a fresh one and comparing all three members would catch a crossed reader or writer, which equal characters would hide. A second case with all three at '\0' should come back as '\0', and each of the boxes should still report a MaxLength of 1. Some of this is probably covered by the existing form tests already, but the distinct characters are worth checking for explicitly.

@@ -5,6 +5,7 @@
  * char '\0'.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using BRILAVIO.BriroVio.Client.GlobalWin;
 using BRILAVIO.BriroVio.Client.ImportExportModules;
@@ -24,6 +25,27 @@
         private Controls.DevExpr.XtraEditors.TextEdit txeDesetina = new Controls.DevExpr.XtraEditors.TextEdit();
         private Controls.DevExpr.XtraEditors.TextEdit txeOddelovacVicenasobny = new Controls.DevExpr.XtraEditors.TextEdit();
 
+        // Character settings in form order. The constructor fills the list, loading and saving walk it.
+        private readonly List<ZnakovePole> znakovaPole = new List<ZnakovePole>();
+
+        /// <summary>
+        /// Znakové pole: editor a přístup k nastavení doplňku, které zobrazuje.
+        /// </summary>
+        private class ZnakovePole
+        {
+            public ZnakovePole(Controls.DevExpr.XtraEditors.TextEdit editor,
+                Func<ImpExpTextDoplnek, char> nacti, Action<ImpExpTextDoplnek, char> uloz)
+            {
+                Editor = editor;
+                Nacti = nacti;
+                Uloz = uloz;
+            }
+
+            public Controls.DevExpr.XtraEditors.TextEdit Editor { get; private set; }
+            public Func<ImpExpTextDoplnek, char> Nacti { get; private set; }
+            public Action<ImpExpTextDoplnek, char> Uloz { get; private set; }
+        }
+
         public frmImpExpTextDoplnek()
         {
             Text = "Doplněk sloupce";
@@ -38,17 +60,26 @@
                 cbeZarovnani.Properties.Items.Add(new ImageComboBoxItem(
                     ResourceManager.ObjectRM.GetString("ImportExportModules_Zarovnani_" + zarovnani), zarovnani, -1));
             }
-            // One character each, matching what GetZnak reads back.
-            txeVypln.Properties.MaxLength = 1;
-            txeDesetina.Properties.MaxLength = 1;
-            txeOddelovacVicenasobny.Properties.MaxLength = 1;
 
             AddPole("Délka:", speDelka);
             AddPole("Formát:", txeFormat);
             AddPole("Zarovnání:", cbeZarovnani);
-            AddPole("Výplň:", txeVypln);
-            AddPole("Desetinný znak:", txeDesetina);
-            AddPole("Oddělovač vícenásobných:", txeOddelovacVicenasobny);
+            // Each character setting is described only here; NactiDoplnek and UlozDoplnek follow.
+            AddZnakPole("Výplň:", txeVypln, d => d.Vypln, (d, znak) => d.Vypln = znak);
+            AddZnakPole("Desetinný znak:", txeDesetina, d => d.Desetina, (d, znak) => d.Desetina = znak);
+            AddZnakPole("Oddělovač vícenásobných:", txeOddelovacVicenasobny, d => d.OddelovacVicenasobny, (d, znak) => d.OddelovacVicenasobny = znak);
+        }
+
+        /// <summary>
+        /// Přidá pole pro jeden znak a zapojí ho do načtení i uložení doplňku.
+        /// </summary>
+        private void AddZnakPole(string popisek, Controls.DevExpr.XtraEditors.TextEdit editor,
+            Func<ImpExpTextDoplnek, char> nacti, Action<ImpExpTextDoplnek, char> uloz)
+        {
+            // One character only, matching what GetZnak reads back.
+            editor.Properties.MaxLength = 1;
+            AddPole(popisek, editor);
+            znakovaPole.Add(new ZnakovePole(editor, nacti, uloz));
         }
 
         public override string DoplnekClassName
@@ -70,9 +101,10 @@
             txeFormat.EditValue = d.Format;
             cbeZarovnani.EditValue = d.Zarovnani;
             // A '\0' char shows as an empty box.
-            txeVypln.EditValue = ZnakText(d.Vypln);
-            txeDesetina.EditValue = ZnakText(d.Desetina);
-            txeOddelovacVicenasobny.EditValue = ZnakText(d.OddelovacVicenasobny);
+            foreach (ZnakovePole pole in znakovaPole)
+            {
+                pole.Editor.EditValue = ZnakText(pole.Nacti(d));
+            }
         }
 
         protected override void UlozDoplnek(object doplnek)
@@ -86,9 +118,10 @@
             // No selection falls back to Nalevo.
             d.Zarovnani = cbeZarovnani.EditValue == null ? Zarovnani.Nalevo : (Zarovnani)cbeZarovnani.EditValue;
             // Only the first character counts, and an empty box stores '\0'.
-            d.Vypln = GetZnak(txeVypln);
-            d.Desetina = GetZnak(txeDesetina);
-            d.OddelovacVicenasobny = GetZnak(txeOddelovacVicenasobny);
+            foreach (ZnakovePole pole in znakovaPole)
+            {
+                pole.Uloz(d, GetZnak(pole.Editor));
+            }
         }
     }
 }
